When the JWT certificate lacks several required fields, the error names only the first one. Someone whose certificate has no appAuth section is told about publicKeyID, adds it, is then told about privateKey, and then about passphrase. Each round means another failed token request.

Please report every missing required field in one error, in the order the fields are checked today. If exactly one field is missing, the message should stay as it is now. If more than one is missing, the wording should say so and list them all. The exception code stays the same, and complete certificates are accepted as before.

The check at the end of LoadCertificate is a chain of six independent tests. Each asks parser.OT about one path and throws as soon as the answer is false. The six paths are clientID, clientSecret, publicKeyID, privateKey, passphrase and enterpriseID, and the message has room for one name: "The JWT certificate is missing a field: {0}." The comment above the chain says it outright: only the first missing path is named.

That is a reasonable way to refuse a bad certificate and a poor way to help someone repair it. The fields that go missing tend to go missing together, because three of them sit under appAuth. A certificate without that section has three problems, and the code knows how to find each of them, but it stops at the first. The person fixing it learns about the other two by failing twice more.

Take a certificate that has clientID, clientSecret and enterpriseID but no appAuth. Under the present lines the first two tests pass, the third fails, and the result is "The JWT certificate is missing a field: publicKeyID." Under the new lines all six paths are tested, three names are collected, and the result is "The JWT certificate is missing several fields: publicKeyID, privateKey, passphrase." One reading of that message is enough to see that the whole section is absent.

Now take a certificate that lacks only enterpriseID. The present lines get through five tests and throw "The JWT certificate is missing a field: enterpriseID." The new lines collect a single name and throw exactly that text. I keep the singular message for this case on purpose: it is already right, and anyone who recognises it in a log or a support note should go on recognising it. Only certificates with two or more gaps see new wording.

The simplest way to get there would be to keep the six tests and have each one add a name to a list. That works, but it leaves six nearly identical statements whose only difference is a path and the last part of that path repeated as a label. I prefer to hold the paths in one array, RequiredFieldPaths, and let a small FindMissingFields method walk it. The name to report is whatever follows the final slash, which for all six paths is precisely the label used today, so "/json/boxAppSettings/appAuth/publicKeyID" still yields publicKeyID.

Another option is to report full paths instead of short names, which would show where each field belongs. I decide against it because the single-field message uses the short name, and two styles for the same error would be odd. The six short names are all different, so nothing becomes ambiguous. I also leave out any special message for a missing appAuth section as a whole: it would need a rule for when the section counts as absent rather than partly filled, and the list of three names already tells the story.

Order matters a little. The present tests run in the order the settings are read, and I keep the array in that same order, so the list comes out predictably and its first entry is always the field that would have been named before. A person comparing an old message with a new one sees the same name at the front, followed by the rest.

There is one behavioural detail to be careful about. Today parser.OT is never called again after it has returned false, because the throw ends the method. The new loop does keep asking after a miss. Every path is absolute, starting at /json, so an earlier miss should probably have no influence on a later answer, but this still has to be checked against the parser. If any answers were missing at all, the method throws and the parser is never returned, so a side effect could only distort the list, not the settings.

For the exceptions I stay with the call already used here: CreateException with the GetOAuthAccessTokenException code, a format text and one argument. Joining the names with a comma and a space before the call means the plural message also needs just one argument, and I do not have to rely on a call with more of them. List comes from System.Collections.Generic, so that namespace has to be imported beside System.

Holding the required paths apart from the code that reads them has a cost: someone could add a setting to the reading code and forget the array. That risk exists already, since the checks and the reads are written separately, but I would rather state it. The comment where the values are read therefore says that any path read there must also be in RequiredFieldPaths. Driving the reads from the same array as well would close the gap, but it would need the setting keys too, three of which differ in case from the field names (clientId against clientID), and that is a larger rearrangement than this need justifies.

Callers are not affected in how they use the class. GetOAuthTokenOperation constructs the reader with a context and a string and calls ReadSettings with no arguments, and neither of those signatures moves. For a certificate with all six paths the missing list is empty, neither throw is reached, and the parser is returned as it is now. What a caller can notice is the text for two or more missing fields, and only code that compares that text literally would care.

A test should pin down four cases. A complete certificate passes. One lacking only clientSecret gives the singular message with that name. One without appAuth gives the plural message with its three names in order. An empty JSON object gives all six, starting with clientID and ending with enterpriseID. The last case is the most useful, because it proves both that the loop continues after a miss and that the order of the array is the order of the report.

@@ -3,18 +3,31 @@
  * is given either as the JSON text itself or as something StringUtil2.Z reads content from.
  * ReadSettings picks the mode from the is_blob input. LoadCertificate then parses the content and
  * checks that all six JSON paths exist before ReadSettings reads them, so reading never starts on
- * an incomplete certificate.
+ * an incomplete certificate. When paths are missing, a single exception names every one of them.
  */
 using OAuthClient;
 
 namespace OAuthClient
 {
 using System;
+using System.Collections.Generic;
 
 internal class OAuthJwtSettingsReader{
   
   private MelmeTro.MIRORELContext context;
   private string certificate;
+
+  // The JSON paths every certificate must contain, in the order the settings are read. Missing
+  // fields are reported in this order too.
+  private static readonly string[] RequiredFieldPaths = new string[]{
+    "/json/boxAppSettings/clientID",
+    "/json/boxAppSettings/clientSecret",
+    "/json/boxAppSettings/appAuth/publicKeyID",
+    "/json/boxAppSettings/appAuth/privateKey",
+    "/json/boxAppSettings/appAuth/passphrase",
+    "/json/enterpriseID"
+  };
+
   public OAuthJwtSettingsReader(MelmeTro.MIRORELContext context, string certificate){
     this.context = context;
     this.certificate = certificate; 
@@ -33,7 +46,8 @@
       parser.OU("/json/boxAppSettings/clientID");
       // Each value is read by positioning the parser with OU on a path and passing dp() through
       // StringUtil2.LV. The keys are clientId, clientSecret, publicKeyId, privateKey, passphrase
-      // and enterpriseId.
+      // and enterpriseId. A path read here must also be in RequiredFieldPaths, so that a
+      // certificate without it is refused before reading starts.
       String clientId = StringUtil2.LV(parser.dp(), true);
       settings.S("clientId", clientId);
       
@@ -60,6 +74,19 @@
       return settings;                        
   }
   
+  // Returns the names of the required fields whose paths are absent from the parsed certificate,
+  // in the order of RequiredFieldPaths. A name is the last segment of its path, spelled as in the
+  // JSON. The list is empty for a complete certificate.
+  private static List<string> FindMissingFields(FormattedFileParser parser){
+      List<string> missingFields = new List<string>();
+      foreach(string path in RequiredFieldPaths){
+        if(!parser.OT(path))
+          missingFields.Add(path.Substring(path.LastIndexOf('/') + 1));
+      }
+
+      return missingFields;
+  }
+
   private static FormattedFileParser LoadCertificate(string certificate, bool isBlob){
     // An empty certificate setting fails first, before any content is loaded.
     if(StringUtil2.Tk(certificate))
@@ -89,31 +116,18 @@
         "GetOAuthAccessTokenException",
         "Could not read JWT certificate file: {0}", StringUtil2.wZ(readError));}
 
-      // The checks run in the order the settings are read, so only the first missing path is
-      // named; a certificate without appAuth, for example, reports publicKeyID.
-      if(!parser.OT("/json/boxAppSettings/clientID"))
+      // All required paths are checked before anything is thrown, so one message names every
+      // missing field; a certificate without appAuth, for example, reports publicKeyID, privateKey
+      // and passphrase together.
+      List<string> missingFields = FindMissingFields(parser);
+      if(missingFields.Count == 1)
         throw ErrorMessages.CreateException("GetOAuthAccessTokenException",
-          "The JWT certificate is missing a field: {0}.", "clientID");
+          "The JWT certificate is missing a field: {0}.", missingFields[0]);
 
-      if(!parser.OT("/json/boxAppSettings/clientSecret"))
+      if(missingFields.Count > 1)
         throw ErrorMessages.CreateException("GetOAuthAccessTokenException",
-          "The JWT certificate is missing a field: {0}.", "clientSecret");
-
-      if(!parser.OT("/json/boxAppSettings/appAuth/publicKeyID"))
-        throw ErrorMessages.CreateException("GetOAuthAccessTokenException",
-          "The JWT certificate is missing a field: {0}.", "publicKeyID");
-
-      if(!parser.OT("/json/boxAppSettings/appAuth/privateKey"))
-        throw ErrorMessages.CreateException("GetOAuthAccessTokenException",
-          "The JWT certificate is missing a field: {0}.", "privateKey");
-
-      if(!parser.OT("/json/boxAppSettings/appAuth/passphrase"))
-        throw ErrorMessages.CreateException("GetOAuthAccessTokenException",
-          "The JWT certificate is missing a field: {0}.", "passphrase");
-
-      if(!parser.OT("/json/enterpriseID"))
-        throw ErrorMessages.CreateException("GetOAuthAccessTokenException",
-          "The JWT certificate is missing a field: {0}.", "enterpriseID");
+          "The JWT certificate is missing several fields: {0}.",
+          string.Join(", ", missingFields.ToArray()));
 
       return parser; 
   }
